The PostgreSQL plan view shows only the planner's guesses: a cost, a row count and a width per step. Someone chasing a slow query cannot see where the time really went, or how far an estimate was from the truth. Let callers ask for a plan with measured figures, shown next to the estimates without replacing them, with steps that never ran recognisable and whole-run totals kept on the top step. This must be opt-in, because measuring means really executing the statement. Callers who do not ask for it must get exactly the plan they get today.

GetPlanInternal always sends "explain " followed by the statement, so PostgreSQL plans the query but never runs it. Every figure that reaches a step is therefore an estimate. A step that says rows "1" may produce one row or a million, and nothing in the tree reveals which. PostgreSQL already has the answer in EXPLAIN ANALYZE, which executes the statement and prints measured figures beside the estimated ones.

Changing the command text alone is not enough, because the parsing loop is written for one group of figures per step. It takes everything after the first opening parenthesis, splits it on spaces and stores each key=value pair by its bare key. An analyzed line carries a second group that also contains a rows key, so the later value silently wins.

Take "Seq Scan on t  (cost=0.00..1.01 rows=1 width=4) (actual time=0.008..0.010 rows=3 loops=1)". Fed through the present loop, it yields cost "0.00..1.01", rows "3", width "4", time "0.008..0.010" and loops "1". The estimate of 1 is lost, and the comparison between guess and truth is the very thing a reader wants. With the new loop and measuring turned on, rows stays "1" and the measured values land under "actual time", "actual rows" and "actual loops".

I detect the second group by its opening token, "(actual", and prefix every key that follows. The alternative is to split the text on closing parentheses and treat the second piece specially, but the loop already walks the tokens in order, so a prefix that switches on partway through is smaller and leaves the trimming of the closing parenthesis alone. The "actual " wording comes straight from the server's own output, which makes the properties easy to recognise for anyone who knows EXPLAIN ANALYZE.

A step that the executor never reaches prints "(never executed)" in place of the measured group. Neither token contains an equals sign, so the present loop would skip both and leave a step that looks as if it had simply not been measured. Recording "actual loops" as "0" says the same thing as the server does, using a key the other steps already have, and avoids inventing a separate kind of marker.

The other trouble is the text after the tree. An analyzed plan ends with unindented lines such as "Execution Time: 0.035 ms". These contain ": " and no arrow, so the property branch would put them on the current step, which by then is whichever step happened to be parsed last. In a join, the total for the whole query would appear on some inner scan. With measuring on, an unindented line of that shape moves the current step back to the top one first, so the total sits where it belongs. Properties of the top step itself are indented, so they are not mistaken for totals.

Some of that closing text comes as a heading with indented lines below it, for instance "Planning:" followed by "  Buffers: shared hit=6". A heading has no ": " in it, so today's branch would pass it on and the code further down would use it as the step's name. Simply skipping the heading would not do either: the Buffers line below would then overwrite the Buffers property the top step may already have from its own execution. I keep the heading as a prefix instead, so the value becomes "Planning Buffers", and lines under "JIT:" become "JIT Functions" and so on.

I limit this handling to unindented lines that end in a colon or contain ": ". A literal with a line break inside a filter can push arbitrary text to the first column, and treating every such line as a heading would redirect the properties after it. Fragments without that shape keep their present treatment. A fragment that happens to look like a total can still be misfiled, and I accept that as rare. The top line of the plan normally has neither form, and even if it did, the current step is already the top one at that point.

The switch is a third constructor argument, with the two-argument constructor passing false. I prefer that to a parameter on GetPlan, since that method probably has to match IShowPlanService, and the choice belongs with the statement and connection that are already fixed at construction. I also keep every new parsing rule behind the switch. When it is off, both prefixes stay empty, the command text is still "explain " plus the statement, and the stored keys and values are the same as before.

Opt-in matters because of what measuring does. An INSERT or DELETE is really carried out, and a slow query takes its full time. The existing transaction and its rollback undo ordinary writes, so that structure already suits the new mode. It does not undo everything, though: sequence values taken during the run stay taken. The comment beside Rollback promises that nothing is left behind, which is no longer true in both modes, so it has to say this plainly, and the constructor should warn about it too.

One thing I deliberately leave as the server prints it: measured time and rows are averages per loop, so an inner scan with rows "1" and loops "100" handled about a hundred rows in all. Multiplying would turn a rounded average into a figure that looks exact. With "actual loops" stored alongside, a reader can do that sum knowingly.

Tests can drive this through a fake connection whose reader returns fixed lines. They should pin the command text in both modes, the scan line above giving rows "1" and "actual rows" "3", a never-executed child giving "actual loops" "0", and a two-level plan whose "Execution Time" lands on the top step and not on the child. A plan with Buffers both on the top step and under "Planning:" should keep both values. Finally, a plain plan parsed through the two-argument constructor should give the same names and properties as it does now.

@@ -1,7 +1,10 @@
 /*
  * Builds a QueryPlanStep tree from the text output of a PostgreSQL EXPLAIN run on a given
- * connection. GetPlanInternal executes "explain" plus the statement in a transaction that is
- * rolled back, and joins the first column of each row into lines. GetPlan then reads those lines.
+ * connection. GetPlanInternal executes "explain", or "explain analyze" when measured figures are
+ * wanted, plus the statement in a transaction that is rolled back, and joins the first column of
+ * each row into lines. GetPlan then reads those lines.
+ * With analyze, measured figures are stored with an "actual " prefix beside the estimates, and the
+ * unindented summary lines after the tree go onto the top parsed step.
  * A line with "->" starts a new child step placed by the column of the arrow. Property lines go
  * onto the current step, and other lines set its name and key=value pairs. The top parsed step is
  * wrapped in an empty root.
@@ -17,11 +20,20 @@
 	{
 		private readonly string statement;
 		private readonly IDbConnection connection;
+		private readonly bool analyze;
 
 		public NpgsqlShowPlanService(string statement, IDbConnection connection)
+			: this(statement, connection, false)
+		{
+		}
+
+		// With analyze set, the server really executes the statement in order to measure it. Its
+		// writes are rolled back, but it takes as long as a normal run and can use up sequence values.
+		public NpgsqlShowPlanService(string statement, IDbConnection connection, bool analyze)
 		{
 			this.statement = statement;
 			this.connection = connection;
+			this.analyze = analyze;
 		}
 		public QueryPlanStep GetPlan()
 		{
@@ -29,9 +41,25 @@
 			var current = step;
 			var planText = GetPlanInternal();
 			var textReader = new StringReader(planText);
+			var section = string.Empty;
 			string line;
 			while ((line = textReader.ReadLine()) != null)
 			{
+				// EXPLAIN ANALYZE ends with unindented lines about the whole run, such as
+				// "Execution Time: 0.035 ms". They belong to the top step, not to the last one read.
+				// A heading such as "Planning:" prefixes the indented lines below it, so that its
+				// "Buffers" is stored as "Planning Buffers" and leaves the top step's own alone.
+				if (analyze && !line.StartsWith(" ") && (line.EndsWith(":") || line.Contains(": ")))
+				{
+					current = step;
+					section = string.Empty;
+					if (line.EndsWith(":"))
+					{
+						section = line.Substring(0, line.Length - 1) + " ";
+						continue;
+					}
+				}
+
 				// A line counts as a property if it has ": (", or has ": " and no arrow; for
 				// example, "Filter: (id = 1)" stores Filter as "id = 1" with the outer parentheses
 				// stripped.
@@ -45,7 +73,7 @@
 						if (value.EndsWith(")"))
 							value = value.Substring(0, value.Length - 1);
 					}
-					current.VisibleProperties[split[0]] = value;
+					current.VisibleProperties[section + split[0]] = value;
 					continue;
 				}
 
@@ -68,15 +96,29 @@
 				if (splits.Length == 1)
 					continue;
 				var pairs = splits[1];
+				// EXPLAIN ANALYZE adds a second group, such as "(actual time=0.008..0.010 rows=3
+				// loops=1)". The prefix keeps its "rows" from replacing the estimated one. A step
+				// that was not reached has "(never executed)" there instead, which means no loops.
+				var prefix = string.Empty;
 				foreach (var pair in pairs.Split(' '))
 				{
+					if (analyze && pair == "(actual")
+					{
+						prefix = "actual ";
+						continue;
+					}
+					if (analyze && pair == "(never")
+					{
+						current.VisibleProperties["actual loops"] = "0";
+						break;
+					}
 					var keyAndValue = pair.Split('=');
 					if (keyAndValue.Length < 2)
 						continue;
 					var val = keyAndValue[1].Trim();
 					if (val.EndsWith(")"))
 						val = val.Substring(0, val.Length - 1);
-					current.VisibleProperties[keyAndValue[0]] = val;
+					current.VisibleProperties[prefix + keyAndValue[0]] = val;
 				}
 			}
 
@@ -93,7 +135,7 @@
 				using (var transaction = connection.BeginTransaction())
 				{
 					dbCommand.Transaction = transaction;
-					dbCommand.CommandText = "explain " + statement;
+					dbCommand.CommandText = (analyze ? "explain analyze " : "explain ") + statement;
 					using (var reader = dbCommand.ExecuteReader())
 					{
 						while (reader.Read())
@@ -102,7 +144,9 @@
 							sb.AppendLine(planOperation);
 						}
 					}
-					// Rolling back keeps EXPLAIN from leaving any changes behind.
+					// Rolling back keeps EXPLAIN from leaving any changes behind. With analyze the
+					// statement has really run by now: its writes are undone here, but effects outside
+					// the transaction, such as sequence values it took, remain.
 					transaction.Rollback();
 					return sb.ToString();
 				}
